The product header button lays out its title label in two modes, content-sized and full-width, and each mode carries its own copy of the same rules: where the label starts, how tall the button measures, and how the label is centred when it is really laid out. Anyone adjusting one of these has to find and match the other copy, and a miss would make the button sit differently depending on the constraint. Each shared rule should be stated once, leaving only the real width differences between the modes. Sizes and label positions must stay exactly as they are.

OnGoodLayout splits on whether the constraint is WidthAndHeightUpTo. The two modes differ in only two respects: the width offered to the label when it is measured, and the width reported back. Everything else is written out in both branches: the label's left edge, the rounded-up maximum of label and icon height, the switch to the offered height on a layout pass, and the centred bounds given to TitleLabel.Layout.

The copies agree today, so there is no wrong result to fix. The trouble is that nothing holds them together. They already read differently, because the content-sized branch works out left inside the shouldLayout block while the full-width branch needs it earlier, to measure. Someone comparing them has to establish that this ordering means nothing. The explanation of the centring also sits in only one branch, so the other looks as if it might follow a rule of its own.

I give the left edge one home, a private LabelLeft property, and the vertical rule another, a private PlaceLabel method. PlaceLabel either returns the measured height or lays the label out and returns the offered height. Each branch then keeps just its own measuring call and its own returned width, which are the parts that truly vary. As an expression-bodied property, LabelLeft is evaluated on each use, so it follows the current text direction and icon with no state to keep in step.

The obvious alternative is to fold both branches into one flow with a conditional for the offered width and another for the returned width. That removes the if altogether, but it puts the mode test in two places and pushes the text-direction subtlety into a ternary. Keeping the branches lets each comment about width stay beside the line it explains, which I prefer for a method whose only real complexity is that difference.

That difference is the main trap. In content-sized mode the label is measured against the width less the icon and its gap in both text directions. In full-width mode only the left edge is subtracted, so right-to-left gets the whole width. Take an offered width of 200, an icon 24 wide and, for illustration, a gap of 10. Content-sized measuring offers 166 either way, while full-width offers 166 left-to-right and 200 right-to-left. Unifying those numbers would alter how long titles are measured, so I leave them alone. I also leave the content-sized subtraction in its present order instead of reusing LabelLeft there, which avoids even a last-digit change from regrouping fractional values.

For the vertical part, take a label 18 high, an icon 24 high and an offered height of 40. Measuring gives the ceiling of the larger value, 24, under the present lines and under PlaceLabel. A layout pass puts the label at the ceiling of (40 - 18) / 2, which is 11, and reports 40, again in both. With a label 18.4 high and an icon 16 high, measuring gives 19 before and after. The one internal difference is that a layout pass no longer computes the measured height only to overwrite it.

PlaceLabel takes the label's width and height as two doubles instead of the measured size as one object. That is slightly wordier at the call, but the method needs only those two numbers, and the bounds are already built from them separately. It has to run after TitleLabel.MeasureText, as the layout code does now, so the order of measuring and then laying out is kept.

The headers that create this button, for the show-more, shop and web link actions among others, set properties such as IconSource, Command and TranslationKey. None of that is touched: both new members are private and the OnGoodLayout signature stays. The summary comment at the top remains correct in substance, but I reword it to say that the height rule belongs to both modes, since that is now how the code is arranged.

A test should pin both constraints in both text directions, once measuring and once laying out, checking the returned size and the label bounds. The case most worth having is right-to-left in full-width mode, with a title long enough that the offered width matters, because that is where a later tidy-up could most easily merge the two width rules by mistake. A fractional label height would guard the rounding.

@@ -1,9 +1,9 @@
 /*
  * Header button with an icon at the left edge, centred vertically, and a title label beside it.
  * The background reflects pressed and hovered state. Layout has two modes: WidthAndHeightUpTo
- * sizes the button to its content width, and any other constraint takes the full width. Measuring
- * returns the larger of label and icon height rounded up, while a layout pass uses the offered
- * height and centres the label in it.
+ * sizes the button to its content width, and any other constraint takes the full width. Both modes
+ * share one height rule: measuring returns the larger of label and icon height rounded up, while a
+ * layout pass uses the offered height and centres the label in it.
  */
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
@@ -24,6 +24,9 @@
 
     public ImageProxy IconSource { get; set; }
 
+    // Left edge of the title label: 0 under right-to-left, otherwise past the icon and its gap.
+    private double LabelLeft => IsRightToLeft ? 0 : IconSource.ImageSize.Width + AppConstants.StandardSpace;
+
     public override void Draw(object sender, SKPaintSurfaceEventArgs e)
     {
       // A surface with no size skips drawing.
@@ -38,6 +41,22 @@
       IconSource.DrawIcon(e.Surface.Canvas, true, new SKPoint(0, (e.Info.Height - EmptyTileButton.ScaleDimension(IconSource.ImageSize.Height)) / 2));
     }
 
+    // Applies the height rule shared by both layout modes and returns the height the button takes.
+    // The label is only positioned on a layout pass.
+    private double PlaceLabel(double labelWidth, double labelHeight, double height, bool shouldLayout)
+    {
+      if (!shouldLayout)
+      {
+        return System.Math.Ceiling(System.Math.Max(labelHeight, IconSource.ImageSize.Height));
+      }
+
+      // A layout pass takes the full offered height. For example, height 40 with an 18-high
+      // label puts the label at ceil(11) = 11.
+      TitleLabel.Layout(GetBounds(LabelLeft, System.Math.Ceiling((height - labelHeight) / 2), labelWidth, labelHeight));
+
+      return height;
+    }
+
     protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
     {
       if (measureConstraint == MeasureConstraint.WidthAndHeightUpTo)
@@ -45,31 +64,15 @@
         // In content-sized mode the label width excludes the icon and its gap in both text
         // directions.
         var labelSize = TitleLabel.MeasureText(width - AppConstants.StandardSpace - IconSource.ImageSize.Width, height);
-        var measureHeight = System.Math.Ceiling(System.Math.Max(labelSize.Height, IconSource.ImageSize.Height));
-
-        if (shouldLayout)
-        {
-          // A layout pass takes the full offered height. For example, height 40 with an 18-high
-          // label puts the label at ceil(11) = 11.
-          measureHeight = height;
-          var left = IsRightToLeft ? 0 : IconSource.ImageSize.Width + AppConstants.StandardSpace;
-          TitleLabel.Layout(GetBounds(left, System.Math.Ceiling((measureHeight - labelSize.Height) / 2), labelSize.Width, labelSize.Height));
-        }
+        var measureHeight = PlaceLabel(labelSize.Width, labelSize.Height, height, shouldLayout);
 
         return new Size(labelSize.Width + AppConstants.StandardSpace + IconSource.ImageSize.Width, measureHeight);
       }
       else
       {
         // Under right-to-left the label starts at 0 and so is offered the full width.
-        var left = IsRightToLeft ? 0 : IconSource.ImageSize.Width + AppConstants.StandardSpace;
-        var labelSize = TitleLabel.MeasureText(width - left, height);
-        var measureHeight = System.Math.Ceiling(System.Math.Max(labelSize.Height, IconSource.ImageSize.Height));
-
-        if (shouldLayout)
-        {
-          measureHeight = height;
-          TitleLabel.Layout(GetBounds(left, System.Math.Ceiling((measureHeight - labelSize.Height) / 2), labelSize.Width, labelSize.Height));
-        }
+        var labelSize = TitleLabel.MeasureText(width - LabelLeft, height);
+        var measureHeight = PlaceLabel(labelSize.Width, labelSize.Height, height, shouldLayout);
 
         return new Size(width, measureHeight);
       }
